The look of a right-hand diamond tab depends on which window row it belongs to, and that knowledge is spread over number checks in the tab item's setup and selection code. The selected colour, unselected colour, outline, background sprites and description handling of a single row are decided in separate places, so giving a window its own look means finding every one of them, and it is easy to miss one. A row's whole look should be stated once, with only its differences from the standard look spelled out. Every existing window must look exactly as it does now.

The tab item mixes two jobs. It applies a look to its label, backgrounds and description, and it also decides what that look is by comparing the row's Id with literal numbers. The comparisons sit in Init, where 863 and 877 get special sprite handling, and in SetSelect, where 880 appears for the description and two long if/else chains pick a colour tag. Nothing ties together the facts that belong to one row.

Row 880 shows the cost best. Its description label is toggled near the top of SetSelect, its selected colour is "[ffffff]" through a condition shared with 231 and 628, its unselected colour falls to the final else and becomes "[B8D7FF]", and its description colour is left alone by a separate check further down. Someone who wants to know how that window looks has to read the whole method and notice which branches do not mention the number.

The two chains also disagree about which rows they list, and that is legitimate but hard to see. 592 and 880 appear only in the selected chain, while 18 and 881 appear only in the unselected one. Each of those rows silently takes the standard colour in the other state. A reader cannot tell from one chain alone whether an absence is deliberate, and a person adding a window can easily fill in one side and forget the other.

What I want is a small style object per row, holding the two colour tags, the label effect used while selected, and four flags for the special handling. A lookup by row Id returns it, and a row that is not listed gets the standard style. The item fetches its style once in Init and afterwards only asks the style what to do, never which row it is.

I considered keeping the chains and merely moving them into two helper methods for the selected and unselected colours. That shortens SetSelect but leaves the facts about one row in several methods, which is the actual problem. Switch statements have the same flaw. Moving the colours into the Tab_UIInfo data would be the other direction, but that changes a table format that other tools probably read, and it is far more than this needs.

The style's constructor sets the standard look: "[2D303C]" when selected, "[B8D7FF]" when not, no label effect, and every flag false. An entry in the table therefore names only what differs. Row 18 states one unselected colour and nothing else, which says plainly that its selected state is the standard one. The setters are private because one style instance is shared by every tab of a row, and outside code should not be able to recolour them all by accident.

Translating the chains needs care, since the shared conditions have to be split per row. 231 and 628 share both colours, "[ffffff]" and "[c8d4ff]". 880 shares only the selected one, so its unselected colour must stay at the default and not pick up "[c8d4ff]". 863 and 877 appear in neither chain, so their entries carry only their sprite flag and keep both standard colours. I also keep the letter case of each tag as it stands, so the label strings come out character for character the same.

Take row 592 with a slot labelled "Bag". Today selecting it sets the effect to None, then appends "[FFEAC5]" and sets the effect to Outline, so the text becomes "[FFEAC5]Bag" with an outline. With the style, the effect is set to Outline directly and the same text results. When it is unselected, the present chain reaches its last else and gives "[B8D7FF]Bag" with effect None, and the style gives the same, because 592 does not override the unselected colour.

Row 582 is a useful second check because "[FFEAC5]" means something different there. Selected, it yields "[712323]Bag" without an outline. Unselected, it yields "[FFEAC5]Bag", also without an outline. The new entry holds those two tags in that order and leaves the effect at None, so both states match what the chains give now. Swapping the two tags would be the likeliest slip in this kind of work.

The only difference in steps is that intermediate None on 592. The effect is no longer cleared just before it is set, so a repeated select of an already outlined label assigns Outline over Outline. The final value is identical, and all of this happens within one call before the label text is assigned. The unselected branch always sets None, as it does today, so an outline can never survive losing the selection.

Order in Init matters. It calls SetSelect(false) before it touches the background sprites, and SetSelect will now read the style, so the style has to be fetched right next to the assignment of data and ahead of that call. The comment there says the call needs data, and I extend it to mention the style as well. If SetSelect were ever called before Init, it already fails today on the missing data, and it would fail at the same point on the missing style.

The sprite handling keeps its bodies. For 863 the two backgrounds still take their names from the per-slot lists, and for 877 the "NameSpr" children are still required. Only the condition in front changes from a number to a flag, so a later window could ask for the same treatment without another comparison. The description text is still written only when the slot's entry is non-empty, and the yellow colour is still skipped for 880 alone.

Callers should notice nothing. Windows keep building the column through InitTabs and switching through SwitchTab, and no existing signature or public member of the item changes. The lookup takes an int; the Id is compared with integer literals throughout these lines, so it is probably declared as one. The table is static and built once, so a tab pays for a single dictionary lookup at setup in place of a run of comparisons on every selection change.

A test should pin the mapping itself: for each of the eleven listed rows and one unlisted row, check the colour tag in both states and the label effect. The asymmetric rows 18, 592, 880 and 881 deserve the most attention, since a wrong default would show there first. For 880 I would also check that the description is hidden while unselected and keeps its prefab colour, and for 863 that both backgrounds follow the slot's entries in the row.

@@ -7,11 +7,94 @@
  * click on an unselected item calls SwitchTab, which retitles the shared UICommonTitle and calls
  * SetSelect on every item, so only the item with the matching slot index looks selected. Events
  * registered in OnEnable let other code select a tab or toggle a red point by slot index.
+ * How a tab looks for a given row (colours, outline, sprite source, description handling) is
+ * stated in UICommonRightDiamondTabStyle; the item only applies it.
  */
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Garrevex;
+
+/// <summary>
+/// Look of the tabs of one Tab_UIInfo row. The constructor sets the standard look, so an entry in
+/// rowStyles names only what differs from it. One instance is shared by all tabs of a row.
+/// </summary>
+public class UICommonRightDiamondTabStyle
+{
+    /// <summary>
+    /// NGUI colour tags put in front of the label text.
+    /// </summary>
+    public string SelectColor { get; private set; }
+    public string UnSelectColor { get; private set; }
+    /// <summary>
+    /// Label effect while selected. An unselected label never has an effect.
+    /// </summary>
+    public UILabel.Effect SelectEffect { get; private set; }
+    /// <summary>
+    /// Both background sprites are taken from the row's per-slot sprite lists.
+    /// </summary>
+    public bool BackgroundFromRow { get; private set; }
+    /// <summary>
+    /// The children "NameSpr" and "NameSpr/Label" are filled from the row.
+    /// </summary>
+    public bool NameNodeFromRow { get; private set; }
+    /// <summary>
+    /// The description label is hidden while the tab is unselected.
+    /// </summary>
+    public bool DescOnlyWhenSelected { get; private set; }
+    /// <summary>
+    /// The description label keeps the colour it has in the prefab.
+    /// </summary>
+    public bool KeepDescColor { get; private set; }
+
+    UICommonRightDiamondTabStyle()
+    {
+        SelectColor = "[2D303C]";
+        UnSelectColor = "[B8D7FF]";
+        SelectEffect = UILabel.Effect.None;
+    }
+
+    static readonly UICommonRightDiamondTabStyle defaultStyle = new UICommonRightDiamondTabStyle();
+
+    /// <summary>
+    /// Rows with a look of their own, keyed by Tab_UIInfo Id.
+    /// </summary>
+    static readonly Dictionary<int, UICommonRightDiamondTabStyle> rowStyles = new Dictionary<int, UICommonRightDiamondTabStyle>
+    {
+        { 18, new UICommonRightDiamondTabStyle { UnSelectColor = "[ffffff]" } },
+        { 231, new UICommonRightDiamondTabStyle { SelectColor = "[ffffff]", UnSelectColor = "[c8d4ff]" } },
+        { 519, new UICommonRightDiamondTabStyle { SelectColor = "[66362f]", UnSelectColor = "[66362f]" } },
+        { 582, new UICommonRightDiamondTabStyle { SelectColor = "[712323]", UnSelectColor = "[FFEAC5]" } },
+        { 592, new UICommonRightDiamondTabStyle { SelectColor = "[FFEAC5]", SelectEffect = UILabel.Effect.Outline } },
+        { 628, new UICommonRightDiamondTabStyle { SelectColor = "[ffffff]", UnSelectColor = "[c8d4ff]" } },
+        { 831, new UICommonRightDiamondTabStyle { SelectColor = "[b85140]", UnSelectColor = "[c7792f]" } },
+        //特殊处理爵位分页图片
+        { 863, new UICommonRightDiamondTabStyle { BackgroundFromRow = true } },
+        { 877, new UICommonRightDiamondTabStyle { NameNodeFromRow = true } },
+        {
+            880, new UICommonRightDiamondTabStyle
+            {
+                SelectColor = "[ffffff]",
+                DescOnlyWhenSelected = true,
+                KeepDescColor = true
+            }
+        },
+        { 881, new UICommonRightDiamondTabStyle { UnSelectColor = "[FFE5A7]" } },
+    };
+
+    /// <summary>
+    /// Returns the row's own style, or the standard one when the row is not listed.
+    /// </summary>
+    public static UICommonRightDiamondTabStyle GetByRowId(int rowId)
+    {
+        UICommonRightDiamondTabStyle rowStyle;
+        if (rowStyles.TryGetValue(rowId, out rowStyle))
+        {
+            return rowStyle;
+        }
+        return defaultStyle;
+    }
+}
 
 /// <summary>
 /// One tab button. Init and SetSelect rely on mSelectGo, mUnSelectGo and label, which Awake looks
@@ -33,6 +116,10 @@
     /// Row passed to Init. Every per-tab list in it is indexed by tabId.
     /// </summary>
     Tab_UIInfo data;
+    /// <summary>
+    /// Look of the row in data, fetched once in Init.
+    /// </summary>
+    UICommonRightDiamondTabStyle style;
 
     System.Action<int> callBack;
 
@@ -75,22 +162,23 @@
         this.obj = obj;
         this.callBack = callBack;
         data = info;
+        style = UICommonRightDiamondTabStyle.GetByRowId(info.Id);
         // tabId must be below the length of DimondTabFunctionIdList, and the same holds for the
         // other lists read later.
         functionId = data.DimondTabFunctionIdList[tabId];
         // Called before any click so the label text, colour tag and sprites start in the
-        // unselected form. It needs data, which is set just above.
+        // unselected form. It needs data and style, which are set just above.
         SetSelect(false);
-        if (info.Id == 863) //特殊处理爵位分页图片
-        {
-            // For row 863, both background sprites come from the per-slot sprite lists rather than
+        if (style.BackgroundFromRow)
+        {
+            // Both background sprites come from the per-slot sprite lists rather than
             // from the prefab.
             mSelectGo.GetComponent<UISprite>().spriteName = info.DiamondTabSelectSpriteList[tabId];
             mUnSelectGo.GetComponent<UISprite>().spriteName = info.DiamondTabDefaultSpriteList[tabId];
         }
-        if (info.Id == 877)
-        {
-            // For row 877, the item must have children "NameSpr" and "NameSpr/Label", otherwise
+        if (style.NameNodeFromRow)
+        {
+            // With this look, the item must have children "NameSpr" and "NameSpr/Label", otherwise
             // Find returns null and GetComponent throws.
             transform.Find("NameSpr").GetComponent<UISprite>().spriteName = info.DiamondTabSelectSpriteList[tabId];
             transform.Find("NameSpr/Label").GetComponent<UILabel>().text = info.DimondTabLabelList[tabId];
@@ -157,82 +245,31 @@
         // The pooled builder is handed back to MyStrBuilder before label.text is set.
         StringBuilder stringBuilder = MyStrBuilder.Get();
         Selected = state;
-        // For row 880, the description label is visible only while selected.
-        if (data.Id == 880 && m_DesLabel != null)
+        // Some rows show the description label only while selected.
+        if (style.DescOnlyWhenSelected && m_DesLabel != null)
         {
             m_DesLabel.gameObject.SetActive(Selected);
         }
 
-        // The NGUI colour tag depends on the row Id. Row 592 also gets an outline when selected;
-        // every other case sets the effect to None.
+        // The NGUI colour tag and the selected label effect come from the row's style. An
+        // unselected label always has the effect None.
         if (state)
         {
             if (m_Icon != null)
             {
                 m_Icon.spriteName = data.DiamondTabSelectSpriteList[tabId];
             }
+            label.effectStyle = style.SelectEffect;
+            stringBuilder.Append(style.SelectColor);
+        }
+        else
+        {
+            if (m_Icon != null)
+            {
+                m_Icon.spriteName = data.DiamondTabDefaultSpriteList[tabId];
+            }
             label.effectStyle = UILabel.Effect.None;
-            if (data.Id == 519)
-            {
-                stringBuilder.Append("[66362f]");
-            }
-            else if (data.Id == 582)
-            {
-                stringBuilder.Append("[712323]");
-            }
-            else if (data.Id == 592)
-            {
-                stringBuilder.Append("[FFEAC5]");
-                label.effectStyle = UILabel.Effect.Outline;
-            }
-            else if (data.Id == 231 || data.Id == 628 || data.Id == 880)
-            {
-                stringBuilder.Append("[ffffff]");
-            }
-            else if (data.Id == 831)
-            {
-                stringBuilder.Append("[b85140]");
-            }
-            else
-            {
-                stringBuilder.Append("[2D303C]");
-            }
-        }
-        else
-        {
-            if (m_Icon != null)
-            {
-                m_Icon.spriteName = data.DiamondTabDefaultSpriteList[tabId];
-            }
-            if (data.Id == 519)
-            {
-                stringBuilder.Append("[66362f]");
-            }
-            else if (data.Id == 582)
-            {
-                stringBuilder.Append("[FFEAC5]");
-            }
-            else if (data.Id == 231 || data.Id == 628)
-            {
-                stringBuilder.Append("[c8d4ff]");
-            }
-            else if (data.Id == 18)
-            {
-                stringBuilder.Append("[ffffff]");
-            }
-            else if (data.Id == 831)
-            {
-                stringBuilder.Append("[c7792f]");
-            }
-            else if (data.Id == 881)
-            {
-                stringBuilder.Append("[FFE5A7]");
-            }
-            else
-            {
-                stringBuilder.Append("[B8D7FF]");
-            }
-            label.effectStyle = UILabel.Effect.None;
+            stringBuilder.Append(style.UnSelectColor);
         }
 
         // The tag and the slot's name combine, for example "[2D303C]" plus the name for a row
@@ -244,11 +281,11 @@
 
         #region 描述
         // The description is written only when the slot's entry is non-empty; otherwise the label
-        // keeps its previous text. Row 880 keeps its prefab colour.
+        // keeps its previous text. The style can ask to keep the prefab colour.
         if (m_DesLabel != null && data.DimondTabDesList[tabId] != string.Empty)
         {
             m_DesLabel.text = data.DimondTabDesList[tabId];
-            if (data.Id != 880)
+            if (!style.KeepDescColor)
                 m_DesLabel.color = Utils.GetColorByString("ffe770", false);
         }
 
